The token entry in the switch panel takes more steps than it needs to draw itself. Refreshing it first puts a bare name on the title label, then reads that label back to append the count, and the selection background repeats the same sprite call in two branches. Each should be worked out once and applied once, so the drawing code is easier to follow and change. What the player sees must stay the same.

Refresh currently uses titleLab as scratch space. It assigns item_.GetName() to the label, sets the colour, formats the count into numText, and then assigns titleLab.text + numText back to the same label. The finished title therefore never exists as a value in this class; it only comes together by reading a UI widget. That makes the result depend on the label handing back exactly what was stored, and it puts an unfinished title on the label on every call. SetSelect has a milder form of the same awkwardness: both branches call NGUIUtility.SetSprite on backgroundTrans and differ only in the sprite name.

I want each widget property to be computed first and written once. For the title, a small private method returns the name joined to the formatted count, and Refresh assigns that result. I could join the two parts directly inside Refresh, but the explanation of the colour tag and the count belongs with the composition, and moving both out leaves Refresh as a plain run of assignments. For the background, picking the sprite name with a conditional and making one SetSprite call is enough; a separate method there would add nothing.

Take a token named "Token" with a count of 12. Today the label first holds "Token", and after the read-back it holds "Token" followed by the formatted count, which shows as " x12". With the new code the label goes straight to that final string. For selection, SetSelect(true) passes SELECT_BACKGROUND and SetSelect(false) passes NOT_SELECT_BACKGROUND, before and after alike, always against backgroundTrans.

A few edges are worth checking. If GetName returned null, string concatenation treats it as empty, so the title would be just the count, which is probably what the read-back gives too. The colour is still looked up by item_.GetStar() after the first text assignment; the only shift is that, should that lookup fail, the label would already carry the full title instead of the bare name. Repeated refreshes stay safe, because the title is always rebuilt from the token and never from the label's previous text, so counts cannot pile up. The switch controller calls Refresh on its current item and SetSelect with both values, and neither signature changes, so nothing there has to follow.

A test should pin the finished title for a known name and count, then change the count and refresh again to confirm that only the new count appears after the name. It should also switch selection on and off and check the background sprite each time. That probably needs a scene or a prefab instance, since the labels and transforms are Unity objects; a quick manual look at the panel while switching a token covers the same ground.

@@ -61,13 +61,18 @@
     public void Refresh()
     {
         NGUIUtility.SetPlayerIcon(iconTrans, this.item_.GetIconId(), false);
-        titleLab.text = item_.GetName();
+        titleLab.text = BuildTitle();
         titleLab.color = ColorsFactory.GetInstance().sailorQualityColors[item_.GetStar()];
-        // The count is appended to the name inside an NGUI colour tag; with 12 tokens the title
-        // ends in " x12" in that colour.
-        string numText=string.Format(SWITCH_TOKEN_TITLE_FORMAT,item_.GetNum());
-        titleLab.text = titleLab.text + numText;
         gotSailorLabel.text = LanguageManager.GetInstance().GetText("dialog_sailor_had_get");
+    }
+
+    /// <summary>
+    /// Returns the token's name followed by its count. The count sits inside an NGUI colour tag;
+    /// with 12 tokens the title ends in " x12" in that colour.
+    /// </summary>
+    private string BuildTitle()
+    {
+        return item_.GetName() + string.Format(SWITCH_TOKEN_TITLE_FORMAT, item_.GetNum());
     }
 
     /// <summary>
@@ -83,14 +88,8 @@
 
     public void SetSelect(bool val)
     {        
-        if(val)
-        {
-            NGUIUtility.SetSprite(SELECT_BACKGROUND, backgroundTrans);
-        }
-        else
-        {
-            NGUIUtility.SetSprite(NOT_SELECT_BACKGROUND, backgroundTrans);
-        }
+        string spriteName = val ? SELECT_BACKGROUND : NOT_SELECT_BACKGROUND;
+        NGUIUtility.SetSprite(spriteName, backgroundTrans);
     }
 
     public SailorTokenInfo GetData()
